When a group's ref node replaces one member with another, the group on the canvas keeps showing the old member, because nothing is applied while the member count is unchanged. A change that both drops and gains members with a different total is only half applied as well. Please make the group follow its ref node whenever the membership differs, whatever the counts are: members no longer held leave the group, newly held ones join it, in the same call. Otherwise operators see a group that does not match the real allocation. Pure additions and pure removals should behave as they do now.

The handler reads the member ids from the CGroup behind the group model and then picks one of three branches by comparing group.Model.MemberCount with the number of those ids. If the model has more, it works out which members have to go. If it has fewer, it works out which have to come in. If the numbers are equal, it falls into a last branch that is labelled as updating the room icon and name, but only computes some lists.

That last branch is where the gap sits. It builds added_room_IDs and removed_room_IDs, joins them into changed_IDs, and then ends without using the result. So the code already recognises that the two sets can differ while their sizes match, and then does nothing about it. Take a model showing 1 and 2 while the CGroup holds 1 and 3. The counts are 2 and 2, changed_IDs becomes 3 followed by 2, and the group still shows 1 and 2 afterwards.

The root cause is that a count is used as a stand-in for a set comparison. It also hurts when the counts differ. With a model of 1, 2, 3 and a CGroup holding 1 and 4, the first branch is taken because 3 is greater than 2, so 2 and 3 are picked to leave. Because the next branch is an else if, 4 is never considered in that call. It can only arrive if the handler is raised again later, and I see nothing in the method that ensures that.

What I want is to decide by the differences themselves. One list is the model's ids that the CGroup does not hold, the other is the CGroup's ids that the model does not have. Each existing loop then runs whenever its own list has something in it, independently of the other. For the first example that gives a leaving list of 2 and a joining list of 3, and both loops run. For the second it gives 2 and 3 leaving and 4 joining, again in one call.

I considered filling in the equal-count branch alone, since its lists are already there. That would need a second copy of both loops, and it would still leave the uneven case half done. Moving the loops into helper methods is another option, but with only one use each they would add indirection for no gain. Turning the branch chain into two independent conditions reuses the code that already does the work and lets the dead branch go away altogether.

Both lists have to be computed before either loop starts. Releasing members most likely alters the model's member ids, so a joining list taken after the first loop would depend on what that loop had just done. Taking the two snapshots side by side with ToList removes that dependency. With them next to each other, the name oldMemberIDs reads the wrong way round, because it holds what the ref node has now, so I prefer refMemberIDs. It is a local, so nothing outside the method can notice.

Releases stay ahead of joins, which is the order the branches already have. The consequence is that a complete replacement, say 1 and 2 becoming 3 and 4, passes through a moment where the group has no members. Whether the group view model tolerates that still has to be checked, although a removal that takes out every member would lead to the same state today. A joining id whose canvas node is not a FVLazyChannelVM still does not get in, exactly as the type check in that loop has it now; since the decision no longer rests on counts, such an id shows up as a difference again the next time the handler runs.

The one-directional cases keep their results. If the model only has extra members, the joining list is empty and only the first loop runs; if it only lacks some, the reverse holds. When both sides match, both lists are empty and nothing happens, just as the last branch has no effect at present. The handler is subscribed to GroupMemberMicChangedEvt in the allocation and start-up code, so its signature must stay as it is. The summary should also say that it applies the differences, because it currently speaks only of comparing.

A test should pin down the swap at equal count, the mixed change at unequal counts, and a call with identical members that leaves both group and canvas alone. A pure addition and a pure removal belong beside them to guard present behaviour. For the swap it is worth asserting the canvas too: the member that left should have its own node back if it is still allocated, and the one that joined should no longer stand alone there.

@@ -19,7 +19,9 @@
         private CanvasVM CanvasVM { get; }
 
         /// <summary>
-        /// Compares the group model's members with the ids stored on its CGroup ref node. The cast
+        /// Brings the group model's members in line with the ids stored on its CGroup ref node:
+        /// members the CGroup dropped leave the group and members it gained join it. Both can happen
+        /// in one call, so a swap that keeps the member count is applied as well. The cast
         /// throws if RefNode is not a CGroup.
         /// </summary>
         internal void GroupMemberMicChangedHandler(FVLazyGroupVM group)
@@ -27,15 +29,19 @@
             if (group == null)
                 return;
 
-            var oldMemberIDs = ((CGroup)group.Model.RefNode).MemberRoomLocationIDs.ToList();
+            var refMemberIDs = ((CGroup)group.Model.RefNode).MemberRoomLocationIDs.ToList();
+
+            // Compare the ids, not the counts: a swap changes the members but not their number.
+            // Both lists are taken before the loops below start to change the group.
+            var leavingMemberIDs = group.Model.MemberIDs.Except(refMemberIDs).ToList();
+            var joiningMemberIDs = refMemberIDs.Except(group.Model.MemberIDs).ToList();
 
             // model change event notify
-            if (group.Model.MemberCount > oldMemberIDs.Count)
+            if (leavingMemberIDs.Count > 0)
             {
                 // Each member the CGroup no longer holds leaves the node; one still allocated gets
                 // its own node back.
-                var addedRoomLocationIDs = group.Model.MemberIDs.Except(oldMemberIDs).ToList();
-                foreach (var id in addedRoomLocationIDs)
+                foreach (var id in leavingMemberIDs)
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
@@ -45,12 +51,14 @@
                     });
                 }
             }
-            else if (group.Model.MemberCount < oldMemberIDs.Count)
+
+            // Not an else: the same change may have released members above.
+            if (joiningMemberIDs.Count > 0)
             {
                 // add room: the CGroup took members the node does not show yet.
-                var newMemberIDs = oldMemberIDs.Except(group.Model.MemberIDs).ToList();
-                // These are ids held by the ref node but not yet in the model.
-                foreach (var id in newMemberIDs)
+                // These are ids held by the ref node but not yet in the model. An id without a
+                // channel node on the canvas is skipped.
+                foreach (var id in joiningMemberIDs)
                 {
                     var node = CanvasVM.Model.Nodes.GetChannel(id);
                     if (node is not FVLazyChannelVM channelVM)
@@ -69,14 +77,6 @@
                     });
                 }
             }
-            else
-            {
-                // update room icon and name.
-                var added_room_IDs = oldMemberIDs.Except(group.Model.MemberIDs).ToList();
-                var removed_room_IDs = group.Model.MemberIDs.Except(oldMemberIDs).ToList();
-
-                var changed_IDs = added_room_IDs.Concat(removed_room_IDs).ToList();
-            }
         }
     }
 }
